Depth of field and Tab targeting can only be switched on or off by editing the config file or using an external config manager. The camera itself already has an in-game hotkey, but the two optional effects do not, so trying out the blur or targeting means leaving the game. I'd like an optional hotkey for each, working the same way as the camera toggle: the change is saved straight away and logged. Both should be unbound by default so that existing setups, and keys like Tab and Escape, behave exactly as they do now.

At the moment Update handles exactly one hotkey. It checks that ToggleKey is not bound to KeyCode.None and that IsDown fires. If both hold, it flips Enabled, calls SaveConfig, and logs "Third person enabled." or "Third person disabled.". DofEnabled and TargetingEnabled are plain ConfigEntry<bool> values bound in the DepthOfField and Targeting sections with no key attached. They can only change through the config file or some tool that edits entries live. The Features() enumerator shows the plugin already treats these switches as user-facing toggles, so an in-game key for the two optional effects fills an obvious gap.

The new keys also have to take effect at runtime without anything else changing. DepthOfFieldControl reads Plugin.DofEnabled.Value into its wanted flag every frame, and Targeting reads its settings in Tick, clearing any selection every frame while TargetingEnabled is off. Flipping the entry's Value is therefore enough. Both Ticks run after the toggle handling inside the same Update, so the change probably shows up in the same frame, and at the latest the next one. What DepthOfFieldControl does when wanted goes from true to false still has to be checked. Presumably it hands control back to the scene's own settings, since that is what the Enabled description promises.

Rather than copy the ToggleKey block twice, I pull it into one private static helper. It takes the shortcut entry, the bool entry and a label, and does the None check, the IsDown check, the flip, the save and the log. The camera toggle then calls it with the label "Third person". That gives "Third person" + " enabled." and the same message text as today, so the existing log output stays identical. The alternative the code suggests is to hang extra keys off the Features() list. But that list has no shortcuts and is ordered for display, and pairing keys with it would force every switch in it, InvertY included, to grow a key. Three explicit calls are clearer.

The new shortcuts are DofToggleKey, bound as "ToggleKey" in the DepthOfField section, and TargetingToggleKey, bound as "ToggleKey" in the Targeting section. Their default is new KeyboardShortcut(KeyCode.None), built with the same constructor the file already uses for F5, Tab and Escape. The helper keeps the rule that a None main key counts as unbound and IsDown is never consulted. A fresh or existing config therefore gains two entries that do nothing until someone assigns a key. Adding entries to the file does not disturb any saved value, because Config.Bind loads existing values and only writes defaults for missing keys.

For example, with the defaults, pressing F5 while Enabled is true still sets it to false, saves, and logs "Third person disabled.". DofToggleKey's main key is None, so its call returns without touching DofEnabled. If a user binds DofToggleKey to F6 while DofEnabled is false, pressing F6 sets it to true, saves immediately, and logs "Depth of field enabled.". On the following frames DepthOfFieldControl sends intensity times MaxAperture, which with defaults is 0.35 × 2.5 = 0.875. Under the present code the same F6 press does nothing.

There are some edge cases. A user could bind the same key to two toggles, for example F5 to both the camera and depth of field. Then both flip on one press. That is at least predictable, and with unbound defaults it can only happen by choice, so I don't add conflict detection. Binding TargetingToggleKey to Tab would clash with NextTargetKey. Again this is the user's choice, and the default avoids it. Turning targeting off by key clears the selection through the existing Tick path, so no stale target lingers. The helper sits inside Update's existing try block, so an exception from SaveConfig or IsDown is still caught and logged as "Update failed". SaveConfig already catches its own save failures anyway.

The comment inside Update said the patches check Enabled on every call, so the change takes effect on the next frame. That only covered the camera. I rewrite it to say each flip is saved at once and that both the patches and the Ticks read their switches fresh. The file header says Update "handles the toggle key", which would become false, so it becomes "toggle keys". The declarations get short doc comments saying the keys default to None and are treated as unbound.

Callers are unaffected. DepthOfFieldControl, FacingPatches, ThirdPersonRig and Targeting read the same static fields with the same types. ThirdPersonRig still calls SaveConfig, whose signature does not change. The GUID, and with it the config path the tests build, stays the same. Features() still yields its seven switches in the same order, and I leave its doc comment alone because it stays true.

A test should pin down three things. First, after Awake the config contains DepthOfField.ToggleKey and Targeting.ToggleKey, both with main key None. Second, an existing config file with custom values for the other DepthOfField and Targeting entries loads them unchanged. Third, toggling through the helper with a bound key flips the bool, persists it to the file, and leaves the other switches untouched, while an unbound key leaves everything as it was.

The overall size stays small. There is one header line, two declarations with comments, two Bind calls, the replacement of the inline block in Update with three calls, and the helper itself. Nothing in the Rig, Look or Facing sections moves. Harmony patching in Awake and the teardown order in OnDestroy stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Entry point for the BepInEx plugin. Awake binds every setting under the General, Rig, Look,
  * Facing, DepthOfField and Targeting sections, then applies the Harmony patches in CameraPatches
- * and FacingPatches. Each frame, Update handles the toggle key and then ticks the camera rig,
+ * and FacingPatches. Each frame, Update handles the toggle keys and then ticks the camera rig,
  * targeting and depth-of-field in that order. OnDestroy reverses this by tearing the rig down,
  * resetting depth-of-field state and removing the patches. Other classes read settings through the
  * static ConfigEntry fields, which are set only once Awake has run.
@@ -84,6 +84,10 @@
         internal static ConfigEntry<float> DofFocalLength;
         internal static ConfigEntry<float> DofFocalSize;
         internal static ConfigEntry<float> DofMaxAperture;
+        /// <summary>
+        /// Flips DofEnabled in-game. Defaults to None, which Update treats as unbound.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> DofToggleKey;
 
         /// <summary>
         /// Targeting reads these in its Tick; while Enabled is off it clears any selection every
@@ -96,6 +100,10 @@
         internal static ConfigEntry<bool> TargetRequireOnScreen;
         internal static ConfigEntry<bool> TargetExcludeParty;
         internal static ConfigEntry<bool> TargetIncludeAllies;
+        /// <summary>
+        /// Flips TargetingEnabled in-game. Defaults to None, which Update treats as unbound.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> TargetingToggleKey;
 
         /// <summary>
         /// Config.Bind creates each entry with its default when the file lacks it and otherwise
@@ -170,6 +178,9 @@
                 "Size of the in-focus band. Larger keeps more of the scene sharp.");
             DofMaxAperture = Config.Bind("DepthOfField", "MaxAperture", 2.5f,
                 "Aperture at Intensity 1.0. Raise for a more extreme blur ceiling.");
+            DofToggleKey = Config.Bind("DepthOfField", "ToggleKey",
+                new KeyboardShortcut(KeyCode.None),
+                "Switches depth of field on and off in-game. Unbound by default.");
 
             TargetingEnabled = Config.Bind("Targeting", "Enabled", false,
                 "Tab targeting. Selection and camera framing only - it does not redirect\n" +
@@ -190,6 +201,10 @@
                 "Maximum distance for a target to be selectable.");
             TargetRequireOnScreen = Config.Bind("Targeting", "RequireOnScreen", true,
                 "Only cycle through targets currently visible on screen.");
+            TargetingToggleKey = Config.Bind("Targeting", "ToggleKey",
+                new KeyboardShortcut(KeyCode.None),
+                "Switches Tab targeting on and off in-game. Unbound by default so it cannot\n" +
+                "collide with the next and clear keys.");
 
             // ---------------------------------------------------------------
             // Patch
@@ -231,16 +246,12 @@
         {
             try
             {
-                // A shortcut bound to None is treated as unbound, so IsDown is never checked for
-                // it.
-                if (ToggleKey.Value.MainKey != KeyCode.None && ToggleKey.Value.IsDown())
-                {
-                    // The flip is saved at once, and the patches check Enabled on every call, so
-                    // the change takes effect on the next frame.
-                    Enabled.Value = !Enabled.Value;
-                    SaveConfig();
-                    Log.LogInfo("Third person " + (Enabled.Value ? "enabled." : "disabled."));
-                }
+                // Each flip is saved at once. The patches check Enabled on every call and the
+                // Ticks below read their switches fresh, so a change applies from the next frame
+                // at the latest.
+                HandleToggle(ToggleKey, Enabled, "Third person");
+                HandleToggle(DofToggleKey, DofEnabled, "Depth of field");
+                HandleToggle(TargetingToggleKey, TargetingEnabled, "Tab targeting");
 
                 // Within a frame the rig updates first, then targeting, then depth-of-field, which
                 // reads Distance after the rig has had its turn. Because all three share one try
@@ -257,6 +268,24 @@
         }
 
         /// <summary>
+        /// Flips a switch when its shortcut is pressed, saves the config and logs the new state
+        /// under the given label.
+        /// </summary>
+        private static void HandleToggle(ConfigEntry<KeyboardShortcut> key, ConfigEntry<bool> entry,
+            string label)
+        {
+            // A shortcut bound to None is treated as unbound, so IsDown is never checked for it.
+            if (key.Value.MainKey == KeyCode.None || !key.Value.IsDown())
+            {
+                return;
+            }
+
+            entry.Value = !entry.Value;
+            SaveConfig();
+            Log.LogInfo(label + (entry.Value ? " enabled." : " disabled."));
+        }
+
+        /// <summary>
         /// Yields the seven boolean switches with display labels in a fixed order. It is lazy, so
         /// each enumeration reads the current static fields and must not run before Awake has bound
         /// them.
